A receipt notice for a received document always states the moment the notice is built as its receipt date and time. When a document arrives on Friday and is acknowledged on Monday, the counterparty gets a notice claiming receipt on Monday, and nothing lets the calling code say otherwise.

Let a caller sending a notice for a document state when it was actually received, in both format versions. A UTC moment should appear as local time, and an unset or future moment should be refused with a client error. Existing calls, and notices on operator confirmations, keep stating the current moment.

Both versions of MakeIzv open by taking DateTime.Now, and that one value fills ReceiptDate and ReceiptTime in NotificationInfo. The fields describe when the file was received, but the value is when the XML is put together. The two agree only if the notice goes out immediately after the document arrives. SendIzvPolDoc takes the document, a result receiver and the organisation, so a caller that knows the true arrival moment has no way of passing it on.

A concrete case makes the gap plain. Say a document arrives on 29.03.2024 at 17:40:12 and the notice is built on 01.04.2024 at 09:05:30. Under the present lines the XML carries ReceiptDate 01.04.2024 and ReceiptTime 09.05.30, whatever the caller knows. With the arrival moment supplied, it should carry 29.03.2024 and 17.40.12. The format strings stay as they are, since only the source of the value is wrong.

I want the moment to come from the caller and not be guessed from the DocumentModel. The model does have a CreateDate, but for a received document that is probably the date of the document itself and not of its arrival, which would swap one wrong date for another. So I add a four-argument form of SendIzvPolDoc with a DateTime receivedAt at the end, and leave the three-argument override exactly as it stands.

The new argument on that public method must be mandatory. If it had a default value, a three-argument call made through IZPOL_1_02 could bind to the new method instead of the override, because C# prefers an applicable method declared in the more derived class. Keeping it mandatory means existing calls cannot match it. SendIzv is different: it is a single protected method, so an optional nullable receivedAt there lets its present callers compile unchanged and get the current moment.

For MakeIzv I pass the moment as a plain DateTime parameter in both versions. A field on the instance would avoid touching the signature, but it would leave state behind between sends and could leak one document's date into the next notice. Putting it on Participants is also possible, but the clarification code builds Participants too and has no use for a receipt moment. The cost is that anything else overriding MakeIzv would have to follow. The program creates IZPOL_1_02 and IZPOL_1_03 in MakeNotificationPol, and I know of no further subclass, though a full build should confirm that.

The fallback has to keep its timing. Today the clock is read inside MakeIzv, after SignerCertificate has returned, and choosing a certificate may well take a while if it involves the user. I therefore resolve receivedAt ?? DateTime.Now as the last argument of the MakeIzv call. C# evaluates arguments from left to right, so the clock is still read after the certificate is obtained. Reading it at the top of SendIzv would quietly shift the stated time for every existing path.

Time zones need a rule. The current value is local time, so a moment whose Kind is Utc gets converted with ToLocalTime. A caller on a machine at UTC+3 passing 29.03.2024 22:10:00 UTC should produce 30.03.2024 and 01.10.00, with the date moving as well as the hour. I convert only the Utc kind: ToLocalTime treats an Unspecified value as UTC and would move a time that is most likely local already.

Two kinds of input are clearly mistakes. An unset DateTime would otherwise go out as 01.01.0001, and a future moment claims a receipt that has not happened. Both get a ClientException naming the document and the offending value, before anything is built or signed. The unset check looks at the original argument, because converting a UTC minimum value in a zone ahead of UTC yields a few hours past it and the comparison would miss. The future check uses the converted value against DateTime.Now, with no tolerance. A caller taking the moment from a server whose clock runs ahead could be refused for a just-arrived document, and I accept that as better than stating a future time.

I keep the scope to notices on documents. SendFinalIzvFromReceiver and the operator confirmation paths go on without a moment and so state the current one. One practical limit remains: the new form is declared on IZPOL_1_02, so code holding only the base type probably needs the more specific type to reach it. IZPOL_1_03 inherits it.

Tests should pin the formatted date and time in the XML of both versions for a supplied local moment, the UTC conversion across midnight, and refusal of DateTime.MinValue and of a moment an hour ahead. A three-argument call should still yield a time between the start and end of the call, to the second. It is also worth asserting that the date and the time come from the same supplied value.

@@ -4,7 +4,9 @@
  * own organisation and the counterparty from the received file's name, the version's MakeIzv
  * serializes the XML, and the base class's SignAndSend signs and sends it. IZPOL_1_03 overrides
  * only the version string, the renderer, the XML builder and the reader of the receipt date and
- * time. Write parses an incoming notice with that same version-specific reader. Participants and
+ * time. The receipt date and time in a sent notice are the moment it is built, unless the caller
+ * of SendIzvPolDoc states when the document was actually received.
+ * Write parses an incoming notice with that same version-specific reader. Participants and
  * the static helpers Name and ProgramVersion are also used by the other service-document classes.
  */
 using System;
@@ -100,6 +102,22 @@
             SendIzv(doc.FileId, doc, orgModel);
         }
 
+        /// <summary>
+        /// Получатель: извещение о получении документа его отправителю с указанием момента, когда документ был
+        /// получен на самом деле (если извещение отправляется позже)
+        /// </summary>
+        public void SendIzvPolDoc(DocumentModel doc, IWorkResultsReceiver workRecv, OrgModel orgModel, DateTime receivedAt)
+        {
+            // The notice states local time. Only a moment marked as UTC is converted: ToLocalTime
+            // would also shift an Unspecified one, which is taken as local here.
+            DateTime moment = receivedAt.Kind == DateTimeKind.Utc ? receivedAt.ToLocalTime() : receivedAt;
+            // An unset date or a receipt in the future must not get into a signed notice. The
+            // unset date is looked for before conversion, which could move it off MinValue.
+            if (receivedAt == DateTime.MinValue || moment > DateTime.Now)
+                throw new ClientException("Неверная дата получения документа " + doc.FileName + ": " + moment.ToString("dd.MM.yyyy HH:mm:ss"));
+            SendIzv(doc.FileId, doc, orgModel, moment);
+        }
+
         public override void SendFinalIzvFromReceiver(DocumentModel finalNotif, IWorkResultsReceiver workRecv, OrgModel orgModel, CancellationTokenSource cts)
         {
             // With no doc, SendIzvPolTicket links the notice to finalNotif.ParentId.
@@ -136,9 +154,10 @@
         }
 
         /// <summary>
-        /// Составляет, подписывает и отправляет извещение о получении файла received
-        /// </summary>
-        protected DocumentModel SendIzv(string parentDocId, DocumentModel received, OrgModel orgModel)
+        /// Составляет, подписывает и отправляет извещение о получении файла received.
+        /// receivedAt - местное время получения файла, без него указывается текущий момент
+        /// </summary>
+        protected DocumentModel SendIzv(string parentDocId, DocumentModel received, OrgModel orgModel, DateTime? receivedAt = null)
         {
             // The received file's name tells Participants who sent it; that sender becomes the
             // addressee of this notice.
@@ -148,16 +167,20 @@
             string fileName = MakeFileName("DP_IZVPOL", p.SenderId, p.Own.CompanyId, fileId);
             // The signer's title and name in the XML come from the certificate chosen for this
             // set.
-            byte[] xml = MakeIzv(fileName, p, received, SignerCertificate(set));
+            // Without a stated moment the clock is read last, once the certificate has been
+            // obtained, so that the notice carries the time it is really built.
+            byte[] xml = MakeIzv(fileName, p, received, SignerCertificate(set), receivedAt ?? DateTime.Now);
             // The notice is linked to parentDocId and typed IzvPol with the current FormatVersion.
             return SignAndSend(clientProfile, set, parentDocId, fileId, fileName, xml, AllTicketsTypes.IzvPol, FormatVersion);
         }
 
-        protected virtual byte[] MakeIzv(string fileName, Participants p, DocumentModel received, System.Security.Cryptography.X509Certificates.X509Certificate2 cert)
-        {
-            // One DateTime.Now feeds both date and time so they cannot disagree; the dots in
+        /// <summary>
+        /// Builds the notice XML; receivedAt is the local time stated as the receipt of the file.
+        /// </summary>
+        protected virtual byte[] MakeIzv(string fileName, Participants p, DocumentModel received, System.Security.Cryptography.X509Certificates.X509Certificate2 cert, DateTime receivedAt)
+        {
+            // The one receivedAt feeds both date and time so they cannot disagree; the dots in
             // "HH.mm.ss" are literal, giving a 24-hour time such as 14.05.09.
-            DateTime now = DateTime.Now;
             // received.Signature is encoded to Base64 for ReceiptFileInfo; Convert.ToBase64String
             // throws on null, so the received model must carry its signature.
             var izv = new Ru.TorvaTro.Nalog.DP_IZVPOL.DP_IZVPOL_v1_02
@@ -169,8 +192,8 @@
                     EdoMemberInfo = new IZV102.EdoMemberInfo { Id = p.Own.CompanyId, Item = Member102(p.Own) },
                     NotificationInfo = new IZV102.NotificationInfo
                     {
-                        ReceiptDate = now.ToString("dd.MM.yyyy"),
-                        ReceiptTime = now.ToString("HH.mm.ss"),
+                        ReceiptDate = receivedAt.ToString("dd.MM.yyyy"),
+                        ReceiptTime = receivedAt.ToString("HH.mm.ss"),
                         ReceiptFileInfo = new IZV102.ReceiptFileInfo { FileName = p.ReceivedName, Signature = new[] { Convert.ToBase64String(received.Signature) } }
                     },
                     DocumentSender = new IZV102.DocumentSender
@@ -241,9 +264,8 @@
         /// Same content as the 1.02 builder, but the 1.03 classes need ItemElementName set next to
         /// every choice Item so the serializer knows which element to write.
         /// </summary>
-        protected override byte[] MakeIzv(string fileName, Participants p, DocumentModel received, System.Security.Cryptography.X509Certificates.X509Certificate2 cert)
-        {
-            DateTime now = DateTime.Now;
+        protected override byte[] MakeIzv(string fileName, Participants p, DocumentModel received, System.Security.Cryptography.X509Certificates.X509Certificate2 cert, DateTime receivedAt)
+        {
             var sender = new IZV103.DocumentSender { Id = p.SenderId };
             // The element name has to match the object placed in Item: ОперЭДО for the operator,
             // ИП for a personal organisation, ЮЛ for a company.
@@ -271,8 +293,8 @@
                     },
                     NotificationInfo = new IZV103.NotificationInfo
                     {
-                        ReceiptDate = now.ToString("dd.MM.yyyy"),
-                        ReceiptTime = now.ToString("HH.mm.ss"),
+                        ReceiptDate = receivedAt.ToString("dd.MM.yyyy"),
+                        ReceiptTime = receivedAt.ToString("HH.mm.ss"),
                         ReceiptFileInfo = new IZV103.ReceiptFileInfo { FileName = p.ReceivedName, Signature = new[] { Convert.ToBase64String(received.Signature) } }
                     },
                     DocumentSender = sender,
